The live plot takes at most one packet from the channel every 100 ms. Any stream faster than about 10 values a second piles up in the channel, so the chart falls further and further behind the device. Each pass should plot everything that has arrived since the last one.

ReadData waits 100 ms, takes Sync, calls TryRead once, and then releases the lock again. That caps throughput at one point per pass. When the producer writes faster, the channel grows without bound, and each plotted point is stamped with DateTime.Now at read time, long after it was measured. The per-packet work is also heavier than it needs to be. Every point runs the `Series[0].Values as ICollection<ObservablePoint>` cast, which is never used (the values are DateTimePoint, so it yields null anyway). Every point also rebuilds the custom separators and runs the trim loop, even though both only matter once the pass is done.

I want each pass to drain the reader with a `while (cr.TryRead(...))` loop inside a single lock. Each packet keeps its own DateTime.Now and the same invariant-culture conversion. After the loop, the window is trimmed and GetSeparators runs once per pass instead of once per point. If nothing was read, the pass continues without touching the points or the separators, which is what the early `continue` does today. I could make the delay shorter instead, but that only raises the cap and takes the lock more often. I could also read with ReadAsync, but then a point could be added per packet with no batching. Draining matches the existing 100 ms cadence and keeps one lock per pass, so the UI sees at most one burst of changes every 100 ms.

Callers will see a visible difference. The 250-point window no longer means about 25 seconds. It now covers 250 packets of whatever the stream rate is, so the comment about 10 points a second has to go. The method summary should also say that a pass drains the channel. A burst larger than _maxPoints is added in full and then trimmed down to the newest _maxPoints. A test should write N packets into a channel and let one pass run. It should then check that all N appear in order, or only the last _maxPoints when N is larger. It should also check that an empty channel changes nothing.

For example, take a stream of 50 packets a second. Today 10 are plotted per second and 40 a second queue up, so after 10 seconds 400 packets are waiting. With draining, each pass plots about 5 packets, nothing queues, and the 250-point window spans roughly 5 seconds.

@@ -56,44 +56,45 @@
 
         /// <summary>
         /// Runs until IsReading is false; the flag is checked only between passes, so stopping
-        /// takes effect after the current delay.
+        /// takes effect after the current delay. Each pass plots every packet waiting in the channel.
         /// </summary>
         public async Task ReadData(ChannelReader<StreamingDataPacket> cr) {
             while (IsReading) {
                 await Task.Delay(100);
                 // Lock to ensure "_values" is not being modified by another thread.
                 lock (Sync) {
-                    // Attempt to read from the channel.
-                    if (!cr.TryRead(out StreamingDataPacket packet)){
-                        // Continuing releases the lock and waits another 100 ms, so at most one
-                        // packet is taken per 100 ms: about 10 points a second, making the
-                        // 250-point window roughly 25 seconds.
+                    // Drain every packet that arrived during the delay, so a stream faster than
+                    // one packet per 100 ms does not pile up in the channel; the 250-point window
+                    // therefore spans 250 packets of the stream, whatever its rate.
+                    int added = 0;
+                    while (cr.TryRead(out StreamingDataPacket packet)) {
+                        // The axis counts seconds back from now, so a point is placed at the time it
+                        // is read; the device time in deltatime is on another clock.
+                        var timestamp = DateTime.Now;
+
+                        // The page writes every value as a float, a bool as 0 or 1; use the
+                        // InvariantCulture ToDouble method
+                        double converted = 0;
+                        // Check if it's a numeric type to use standard conversion
+                        if (packet.value is IConvertible convertible) {
+                            // Values that are not IConvertible are plotted as 0; the invariant
+                            // culture makes string values parse the same in every locale.
+                            converted = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        _values.Add(new DateTimePoint(timestamp, converted));
+                        added++;
+                    }
+
+                    // Nothing new: release the lock and wait another 100 ms.
+                    if (added == 0) {
                         continue;
                     }
 
-                    ICollection<ObservablePoint> measuredValues = Series[0].Values as ICollection<ObservablePoint>;
-                    // The axis counts seconds back from now, so a point is placed at the time it
-                    // arrives; the device time in deltatime is on another clock.
-                    var timestamp = DateTime.Now;
-
-                    // The page writes every value as a float, a bool as 0 or 1; use the
-                    // InvariantCulture ToDouble method
-                    double converted = 0;
-                    // Check if it's a numeric type to use standard conversion
-                    if (packet.value is IConvertible convertible) {
-                        // Values that are not IConvertible are plotted as 0; the invariant
-                        // culture makes string values parse the same in every locale.
-                        converted = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    _values.Add(new DateTimePoint(timestamp, converted));
-
-                    // Remove old values if the count exceeds the window (250 unless set).
+                    // Trim to the window (250 unless set) and update the separators once per
+                    // pass rather than once per point.
                     while (_values.Count > _maxPoints) _values.RemoveAt(0);
 
-                    // Update the separators on the custom axis.
                     _customAxis.CustomSeparators = GetSeparators();
-
-                    packet = default;
                 } // Unlock
             }
 
